DocumentInfo states the same facts about its settings several times over. The published default constants exist, but nothing that builds an instance reads them: the starting values and the default item repeat the same numbers and booleans as literals, so changing a constant would silently have no effect. Most settings also need a private field, an explicit zero initializer and a hand-written accessor pair just to store a value. Make the published defaults the single source for the values they name, and cut the declarations down to what carries information. Public members, starting values and default results must stay exactly as they are.

The settings class publishes four defaults: HyphenateDocumentDefaultValue, HyphenateCapsDefaultValue, HyphenationZoneDefaultValue and ShadeFormDataDefaultValue. Its own comment admits that the instance fields do not read them. The fields hyphenateCaps and shadeFormData are initialized with a bare true, and SetDefaultValues writes false, 360, true and true again as literals. The constants therefore look authoritative and decide nothing here, which is the real weakness: the same default lives in two or three places that only agree by coincidence.

The second repetition is in the storage. Each of the fifteen settings has a private field and a property whose accessors only get and set that field. Thirteen of those fields are initialized with default(int), default(bool) or the default of an enum-like type, which is what the runtime gives them anyway. The two initializers that do matter, the ones with true, are buried in the middle of that list. Anyone checking what a fresh instance holds has to read past all the noise to find them.

I want the constants to be what the code reads. The initializers of hyphenateCaps and shadeFormData take HyphenateCapsDefaultValue and ShadeFormDataDefaultValue, and SetDefaultValues takes all four constants, qualified with DocumentInfo because the method belongs to the cache class. The thirteen settings that start at zero, false or the first enum value become auto-properties. What remains in the field region is then the constants and the two fields that start at something else, which is exactly the information worth reading there.

I considered turning HyphenateCaps and ShadeFormData into auto-properties as well. That needs either property initializers, which depend on a newer language version than this style of code suggests, or an explicit constructor that assigns them. Two ordinary fields with initializers are already clear and work with any compiler that accepts auto-properties, so I keep them. Folding all the settings into some table or dictionary would remove more text, but it would give up typed properties and make each access slower for no benefit.

The hyphenation zone needs care, because its constant is a number of twips and not a number of model units. It would be tempting to initialize the property from HyphenationZoneDefaultValue too, but that would be wrong twice: a new instance starts at 0 today, and 360 is only meaningful after it passes through TwipsToModelUnits. So HyphenationZone stays at 0 on a fresh instance, and only SetDefaultValues uses the constant, still inside the conversion. I put this in the comment on the constants, since it is the one default that a new object does not carry.

DefaultTabWidth has no published constant, and its 720 appears in code only once, in SetDefaultValues. There is no duplication to resolve, so I leave that line alone and do not widen the public surface with another constant. HyphenateDocument is the opposite case: its constant is false, which is also the natural starting value of a bool, so the auto-property and the constant agree without an initializer.

Two examples show that results hold. A new DocumentInfo gives HyphenateCaps true, ShadeFormData true, HyphenateDocument false and HyphenationZone 0 under the present lines, and the same four values under the new ones. If SetDefaultValues then runs with a converter whose model unit is the twip, HyphenationZone becomes 360 and DefaultTabWidth 720 both ways; with a converter that stores points, at 20 twips each, they become 18 and 36 both ways. The difference shows only when someone alters a default: setting HyphenationZoneDefaultValue to 400 leaves the twip result at 360 today, and gives 400 afterwards.

For callers nothing moves. Property names, types and public accessors are the same, and so are the names and values of the constants. The export code that calls DocumentInfoCache.SetDefaultValues with an info and its unit converter compiles as before and gets the same values. The only thing that disappears is the set of private field names. Code that looks those up through reflection would notice, which I think is unlikely but is worth a search. A size estimate that walks instance fields should probably come out the same, since the compiler creates one field of the same type for each auto-property; that still has to be checked.

Some comments have to follow. The remark that the constants are not read becomes false and is replaced. The explanation that the page background color is an index into a model's color cache is still important, so it moves from the private field to PageBackColorIndex, where users of the property also find it. The cache comments that speak of fields left alone and of values set to true are reworded to match settings and shared constants.

A test should pin the starting state of a new instance, including HyphenationZone at 0 and the two booleans at true. A second should call SetDefaultValues on an info whose hyphenation and shading settings were first changed, then compare each with its constant, converting the zone through the same converter. Using a converter that does not store twips matters there, because otherwise a lost conversion would pass unnoticed.

@@ -19,49 +19,37 @@
 	public class DocumentInfo : ICloneable<DocumentInfo>, ISupportsCopyFromOtherModel<DocumentInfo>, ISupportsCopyFrom<DocumentInfo>, ISupportsSizeOf {
 		#region Fields
 		/// <summary>
-		/// These published defaults are not read by the instance fields below. HyphenateCaps and
-		/// ShadeFormData get their true starting values from their own field initializers instead.
+		/// Published defaults, read by the field initializers below and by
+		/// DocumentInfoCache.SetDefaultValues. HyphenationZoneDefaultValue is in twips, so a new
+		/// instance does not start with it: HyphenationZone is 0 until a converted value is set.
 		/// </summary>
 		public const bool HyphenateDocumentDefaultValue = false;
 		public const bool HyphenateCapsDefaultValue = true;
 		public const int HyphenationZoneDefaultValue = 360;
 		public const bool ShadeFormDataDefaultValue = true;
-		int defaultTabWidth = default(int);
-		bool hyphenateDocument = default(bool);
-		bool differentOddAndEvenPages = default(bool);
-		bool removePersonalInformation = default(bool);
-		bool displayBackgroundShape = default(bool);
-		UpdateDocVariablesBeforePrint updateDocVariablesBeforePrint = default(UpdateDocVariablesBeforePrint);
+		bool hyphenateCaps = HyphenateCapsDefaultValue;
+		bool shadeFormData = ShadeFormDataDefaultValue;
+		#endregion
+		#region Properties
+		public int DefaultTabWidth { get; set; }
+		public bool HyphenateDocument { get; set; }
+		public bool DifferentOddAndEvenPages { get; set; }
+		public bool RemovePersonalInformation { get; set; }
+		public bool DisplayBackgroundShape { get; set; }
+		public UpdateDocVariablesBeforePrint UpdateDocVariablesBeforePrint { get; set; }
 		/// <summary>
 		/// Holds an index into a model's color cache rather than a color, which is why a
 		/// cross-model copy converts it instead of copying it.
 		/// </summary>
-		int pageBackColorIndex = default(int);
-		bool hyphenateCaps = true;
-		int consecutiveHyphenLimit = default(int);
-		int hyphenationZone = default(int);
-		bool mirrorMargins = default(bool);
-		bool gutterAtTop = default(bool);
-		bool shouldEmbeddedFonts = default(bool);
-		bool shadeFormData = true;
-		CharacterSpacingControl characterSpacingControl = default(CharacterSpacingControl);
-		#endregion
-		#region Properties
-		public int DefaultTabWidth { get { return defaultTabWidth; } set { defaultTabWidth = value; } }
-		public bool HyphenateDocument { get { return hyphenateDocument; } set { hyphenateDocument = value; } }
-		public bool DifferentOddAndEvenPages { get { return differentOddAndEvenPages; } set { differentOddAndEvenPages = value; } }
-		public bool RemovePersonalInformation { get { return removePersonalInformation; } set { removePersonalInformation = value; } }
-		public bool DisplayBackgroundShape { get { return displayBackgroundShape; } set { displayBackgroundShape = value; } }
-		public UpdateDocVariablesBeforePrint UpdateDocVariablesBeforePrint { get { return updateDocVariablesBeforePrint; } set { updateDocVariablesBeforePrint = value; } }
-		public int PageBackColorIndex { get { return pageBackColorIndex; } set { pageBackColorIndex = value; } }
+		public int PageBackColorIndex { get; set; }
 		public bool HyphenateCaps { get { return hyphenateCaps; } set { hyphenateCaps = value; } }
-		public int ConsecutiveHyphenLimit { get { return consecutiveHyphenLimit; } set { consecutiveHyphenLimit = value; } }
-		public int HyphenationZone { get { return hyphenationZone; } set { hyphenationZone = value; } }
-		public bool MirrorMargins { get { return mirrorMargins; } set { mirrorMargins = value; } }
-		public bool GutterAtTop { get { return gutterAtTop; } set { gutterAtTop = value; } }
+		public int ConsecutiveHyphenLimit { get; set; }
+		public int HyphenationZone { get; set; }
+		public bool MirrorMargins { get; set; }
+		public bool GutterAtTop { get; set; }
 		public bool ShadeFormData { get { return shadeFormData; } set { shadeFormData = value; } }
-		public bool EmbedFonts { get { return shouldEmbeddedFonts; } set { shouldEmbeddedFonts = value; } }
-		public CharacterSpacingControl CharacterSpacingControl { get { return characterSpacingControl; } set { characterSpacingControl = value; } }
+		public bool EmbedFonts { get; set; }
+		public CharacterSpacingControl CharacterSpacingControl { get; set; }
 		#endregion
 		#region ICloneable<DocumentInfo> Members
 		/// <summary>
@@ -153,7 +141,7 @@
 			: base(unitConverter) {
 		}
 		/// <summary>
-		/// Returns a new info with the values from SetDefaultValues. Fields that method leaves
+		/// Returns a new info with the values from SetDefaultValues. Settings that method leaves
 		/// alone keep their initial values, for example MirrorMargins false and
 		/// ConsecutiveHyphenLimit 0.
 		/// </summary>
@@ -166,15 +154,15 @@
 		/// Widths are given in twips and then converted, so the stored numbers depend on the
 		/// converter. At 1440 twips per inch, 720 twips is half an inch and 360 is a quarter inch;
 		/// a converter whose model unit is the twip stores them unchanged. HyphenateCaps and
-		/// ShadeFormData are set to true here, re-asserting the values a new instance already
-		/// starts with.
+		/// ShadeFormData are set from the same constants as the field initializers, re-asserting
+		/// the values a new instance already starts with.
 		/// </summary>
 		internal static void SetDefaultValues(DocumentInfo info, IDocumentModelUnitConverter unitConverter) {
 			info.DefaultTabWidth = unitConverter.TwipsToModelUnits(720);
-			info.HyphenateDocument = false;
-			info.HyphenationZone = unitConverter.TwipsToModelUnits(360);
-			info.HyphenateCaps = true;
-			info.ShadeFormData = true;
+			info.HyphenateDocument = DocumentInfo.HyphenateDocumentDefaultValue;
+			info.HyphenationZone = unitConverter.TwipsToModelUnits(DocumentInfo.HyphenationZoneDefaultValue);
+			info.HyphenateCaps = DocumentInfo.HyphenateCapsDefaultValue;
+			info.ShadeFormData = DocumentInfo.ShadeFormDataDefaultValue;
 		}
 	}
 	#endregion
